Array library parameters cannot be handled as tables. Whatever is assigned to Values ends up as a single row, so a grid of 2 rows and 3 columns becomes 1 x 6, and changing one cell means working out its position by hand. The comments also call Dim1 and Dim2 indexes, although they hold counts.

Please make it possible to read and replace the values by row and column, as a whole table or one cell at a time, with the shape kept. Uneven tables should be refused with the parameter left untouched. Flat assignment to Values must give the same result as today.

The parameter keeps its array content in one flat `List<object>` called `mValues`, and the shape sits beside it in `mDim1` and `mDim2`. The only public way to replace that content is the `Values` setter. It clears the list, copies the new items in and, when there is at least one, sets `mDim1` to 1 and `mDim2` to the number of items. A caller can read both dimensions through `Dim1` and `Dim2`, but neither has a setter, so a shape with more than one row cannot survive an assignment.

Take a parameter that arrives with `mDim1` at 2, `mDim2` at 3 and the values 1 to 6. Someone wants to change only the 4, so they copy the list, replace the item and assign it to `Values`. The list is right afterwards, but the dimensions are now 1 and 6. The second row has gone as a row, and nothing tells the caller so. Whatever consumes the dimensions later probably sees a different array from the one the user started with.

The comments make this harder to notice. They describe `Dim1` as the row index and `Dim2` as the column index. The setter shows that they are counts, since it stores 1 and the item count for a single row. I want the comments to say what the numbers mean before I build anything on them, because an index and a count differ exactly where an off-by-one error would creep in.

The tempting shortcut is to have the `Values` setter keep the old dimensions whenever the new item count equals the old product. I decide against it. A flat sequence carries no shape, and six values meant as a single row would silently become 2 x 3 because of what was there before. The present comment also promises that a non-empty input is stored as a single row, and existing code may rely on that. The shape should come from the caller who knows it, so table access goes beside `Values` and the flat route keeps its result.

Public setters on `Dim1` and `Dim2` would be another way. They would let a caller assign the values and then repair the shape, but they would also allow 2 x 3 over five values, with a wrong intermediate state between the two steps. Taking the rows together, in a method called `SetRows`, lets both counts follow from the data, and there is no moment at which a caller has to keep them in step.

The dimensions still cannot be trusted blindly when reading. An empty assignment clears the list but leaves `mDim1` and `mDim2` as they were, so a former 2 x 3 parameter can report 2 and 3 with nothing stored. Parameters filled from outside may also carry dimensions that do not multiply out to the item count; whether that really occurs still has to be checked. I therefore add a private `HasTableShape`, which is true only when both dimensions are positive and their product equals the number of values. The product is computed as a `long`, so large dimensions cannot wrap around into a false match.

`RowCount` and `ColumnCount` build on that check. When the shape fits they return the stored dimensions. When it does not, the values count as one row, which is the same reading that the `Values` setter applies to a flat sequence. With dimensions 4 and 0 over four values, the table is one row of four columns. With the emptied 2 x 3 parameter both counts are 0, so a loop over the rows does nothing instead of running past the end of the list. `Dim1` and `Dim2` go on returning the raw stored numbers.

For writing, the `Values` setter and the table route need the same steps: mark the parameter as controlled, clear, fill, and set the dimensions unless the list is empty. I move these into a private `StoreValues` that takes the values and a row count. The setter passes 1, so `mDim2` becomes the item count divided by 1, which is what it is today. The order of the steps stays too, including the awkward case where the parameter's own sequence is passed back in and is emptied before it is read. That behaviour is documented, and it is not what this work is about.

`SetRows` must not inherit that trap. It copies every incoming row into a fresh list first, compares each length with the first row and only then calls `StoreValues`. If the second of two rows is short, an `ArgumentException` names the row, and the old values, the dimensions and the controlled flag are all untouched. I prefer refusing to padding, because a filler would have to be invented, and a null cell in a numeric parameter is likely to fail somewhere much further away.

An empty table needs a decision as well. `SetRows` with no rows, or with rows that hold no values, clears the list and leaves the dimensions alone, just as an empty assignment to `Values` does. Two conventions for emptying the same object would be worse than one slightly odd one, and the shape check already keeps the leftover dimensions from misleading a reader of the table.

Reading goes through `GetRows` and `GetCell`. `GetRows` returns copies made with `GetRange`, so altering a returned row cannot bypass the controlled flag, and handing the result straight back to `SetRows` is safe. `GetCell` and `SetCell` take zero-based positions and share one index calculation. On the 2 x 3 example, row 1 and column 0 give 1 * 3 + 0, which is index 3, the value 4. Bounds are checked per axis: without that, column 3 of row 0 would land on the first cell of row 1 instead of failing.

With the new members, the earlier task is `SetCell(1, 0, 40)`. The list becomes 1, 2, 3, 40, 5, 6, the dimensions stay 2 and 3, and the parameter is marked as controlled. If the whole table is replaced by three rows of two values, `SetRows` stores 3 and 2, where flattening the same data into `Values` gives 1 and 6. `SetCell` never touches the dimensions, even when they do not fit, because overwriting one item says nothing about the shape.

All of this assumes that the flat list runs row after row. The code does not state that today, so I write it into the comment on `mValues`, and the order still has to be checked against the side that fills multi-row parameters. The serialized fields keep their names and types, and the new members carry no `DataMember` attribute, so the data contract is unaffected. The components that set `Value` or read names and flags do not go through any of these paths.

Tests should pin down the round trip first: a 2 x 3 table written with `SetRows` comes back equal from `GetRows`, with `Dim1` at 2 and `Dim2` at 3. They should also cover the single cell write, the refusal of uneven rows with the previous state intact, both counts being 0 after an empty assignment, and column 3 being out of range in a table of three columns. One more should hold `Values` to its present result, with four items giving 1 and 4.

@@ -13,11 +13,11 @@
   [DataContract]
   public sealed class AC_LibParam
   {
-    /// <summary>Indicates the row index of the specified library parameter.</summary>
+    /// <summary>Number of rows of an array library parameter.</summary>
     [DataMember(Name = "Dim1")]
     private int mDim1;
 
-    /// <summary>Indicates the column index of the specified library parameter.</summary>
+    /// <summary>Number of columns of an array library parameter.</summary>
     [DataMember(Name = "Dim2")]
     private int mDim2;
 
@@ -55,7 +55,7 @@
     [DataMember(Name = "Value")]
     private object mValue;
 
-    /// <summary>Values of the library parameter.</summary>
+    /// <summary>Values of the library parameter, stored row after row.</summary>
     [DataMember(Name = "Values")]
     private List<object> mValues;
 
@@ -63,14 +63,30 @@
     private readonly Version mVersion;
 
     /// <summary>
-    /// Gets the row index of the library parameter.
+    /// Gets the stored row count. It can disagree with the number of values, see RowCount.
     /// </summary>
     public int Dim1 => mDim1;
 
     /// <summary>
-    /// Gets the column index of the library parameter.
+    /// Gets the stored column count. It can disagree with the number of values, see ColumnCount.
     /// </summary>
     public int Dim2 => mDim2;
+
+    /// <summary>
+    /// Gets the number of rows in the value table. Values that do not fit Dim1 x Dim2 count as one row.
+    /// </summary>
+    public int RowCount => HasTableShape ? mDim1 : Math.Min(mValues.Count, 1);
+
+    /// <summary>
+    /// Gets the number of columns in the value table. It is 0 when no values are stored.
+    /// </summary>
+    public int ColumnCount => HasTableShape ? mDim2 : mValues.Count;
+
+    /// <summary>
+    /// Indicates whether Dim1 x Dim2 matches the number of stored values. Emptying the values keeps
+    /// the old dimensions, so these cannot be trusted alone.
+    /// </summary>
+    private bool HasTableShape => mDim1 > 0 && mDim2 > 0 && (long)mDim1 * mDim2 == mValues.Count;
 
     /// <summary>
     /// Gets the description of the parameter in the model.
@@ -205,23 +221,16 @@
     }
 
     /// <summary>
-    /// Gets the values of the library parameter.
+    /// Gets the values of the library parameter as a flat sequence, row after row.
+    /// Assigned values always form a single row. Use SetRows to store a table.
     /// </summary>
     public IEnumerable<object> Values
     {
       get { return mValues; }
       set
       {
-        mIsControlled = true;
-        // The items are copied into the existing list. Clearing first means that passing this same
-        // sequence back in would empty it before it is read.
-        mValues.Clear();
-        mValues.AddRange(value);
-        // An empty input leaves the Dim1 and Dim2 values as they were. A non-empty one is stored
-        // as a single row, for example 4 values give 1 x 4.
-        if (mValues.Count == 0) return;
-        mDim1 = 1;
-        mDim2 = mValues.Count;
+        // A flat sequence is stored as a single row, for example 4 values give 1 x 4.
+        StoreValues(value, 1);
       }
     }
 
@@ -235,10 +244,75 @@
     /// </summary>
     public AC_LibParam()
     {
-      // The list must exist before the Values setter runs, because that setter clears and fills it
+      // The list must exist before any values are stored, because StoreValues clears and fills it
       // in place.
       mValues = new List<object>();
       mVersion = new Version(3, 0, 0);
     }
+
+    /// <summary>
+    /// Gets the values as a table with one list per row. The lists are copies.
+    /// </summary>
+    public List<List<object>> GetRows()
+    {
+      int columnCount = ColumnCount;
+      List<List<object>> rows = new List<List<object>>();
+      for (int row = 0; row < RowCount; row++)
+        rows.Add(mValues.GetRange(row * columnCount, columnCount));
+      return rows;
+    }
+
+    /// <summary>
+    /// Replaces the values with a table and keeps its shape. All rows must have the same length.
+    /// </summary>
+    public void SetRows(IEnumerable<IEnumerable<object>> rows)
+    {
+      // The whole table is read and checked first, so a refused one changes nothing.
+      List<List<object>> table = rows.Select(row => row.ToList()).ToList();
+      int unevenRow = table.FindIndex(row => row.Count != table[0].Count);
+      if (unevenRow >= 0)
+        throw new ArgumentException("Row " + unevenRow + " differs in length from the first row.", nameof(rows));
+      StoreValues(table.SelectMany(row => row), table.Count);
+    }
+
+    /// <summary>
+    /// Gets the value at the given zero-based row and column.
+    /// </summary>
+    public object GetCell(int row, int column)
+    {
+      return mValues[GetCellIndex(row, column)];
+    }
+
+    /// <summary>
+    /// Replaces the value at the given zero-based row and column. The shape stays as it is.
+    /// </summary>
+    public void SetCell(int row, int column, object value)
+    {
+      mValues[GetCellIndex(row, column)] = value;
+      mIsControlled = true;
+    }
+
+    private int GetCellIndex(int row, int column)
+    {
+      // Each axis is checked, because a column that is too large would land in a later row.
+      if (row < 0 || row >= RowCount)
+        throw new ArgumentOutOfRangeException(nameof(row));
+      if (column < 0 || column >= ColumnCount)
+        throw new ArgumentOutOfRangeException(nameof(column));
+      return row * ColumnCount + column;
+    }
+
+    private void StoreValues(IEnumerable<object> values, int rowCount)
+    {
+      mIsControlled = true;
+      // The items are copied into the existing list. Clearing first means that passing this same
+      // list back in would empty it before it is read.
+      mValues.Clear();
+      mValues.AddRange(values);
+      // An empty input leaves the Dim1 and Dim2 values as they were.
+      if (mValues.Count == 0) return;
+      mDim1 = rowCount;
+      mDim2 = mValues.Count / rowCount;
+    }
   }
 }
